The discharge summary block can only be built while the controls in its Detail layout sit at exactly the positions the code expects. Putting a picture or an extra label ahead of the subreport, or just moving the line forward, makes construction fail with a bare cast or index error, and the discharge report that contains the block fails with it. Extra or reordered controls of other kinds should not matter. A layout that lacks a required control should still be refused, but with an error saying what is missing. Today's layout must bind exactly as it does now.

InitializeReport takes eight controls out of this.Detail.Controls by absolute index: labels at 0 to 5, ThresholdLine at 6 and SRDischargesummaryDetail at 7. Each index comes with a hard cast. The comment above the subreport line already admits the weakness: adding or removing a control before it in the .rpx shifts the index. So a purely visual change to the layout can break the class, and nothing at compile time warns about it.

The failure is also a poor one. ReportDischarge creates this class with its parameterless constructor, so an exception during binding surfaces while the larger discharge report is being put together. What arrives there is an InvalidCastException, or an index error if the collection is too short. Neither says which control the layout was supposed to contain.

What the code really needs is weaker than eight fixed positions. It needs a SubReport to attach the detail report to, a Line and six Labels. I therefore bind each field by control type and by order within that type. FindDetailControl walks the Detail controls, counts only those that are instances of the requested type, and returns the one at the requested zero-based position. The labels ask for positions 0 to 5, while the line and the subreport each ask for position 0 of their own type.

Looking controls up by name is the obvious alternative, and it would also survive labels being reordered. But it relies on the names stored in the .rpx matching the field names. They probably do, yet the present lines never depend on that, so a mismatch would break a layout that works today. Type and order need no such assumption. For any layout that binds now, the casts prove that indexes 0 to 5 hold Labels, 6 a Line and 7 a SubReport. Those are therefore the first six labels, the first line and the first subreport, and every field gets the same object as before.

Take a layout with a picture placed at index 0 ahead of the current eight controls. Under the present lines Controls[0] is the picture, the cast to Label throws InvalidCastException, and construction stops there. Under the new lines the picture is not counted: Label6 comes from index 1, ThresholdLine from index 7 and SRDischargesummaryDetail from index 8. Detail_Format then has the right subreport to fill.

Now take a layout whose subreport has been deleted, leaving only the six labels and the line. Today Controls[7] is past the end and the collection raises its own index error. With the new lookup the loop finishes with found at 0, and an InvalidOperationException reads "The Detail layout needs at least 1 SubReport control(s), but has 0." Code that caught the old exception types around construction would notice the difference, though it is unlikely that anything does. I keep a missing label or line an error as well, since today's layout contract includes them.

Order within one type still counts. If someone inserts a label between the fourth and fifth, Label22 takes the new one and Label25 takes what used to be Label22, while the line and the subreport stay correct. Likewise, a second line placed ahead of the existing one becomes ThresholdLine. That is acceptable for controls that the header describes as placed by the layout, but it belongs in the comments so that nobody takes the lookup for a match by name. The binding lines stand in the region marked as designer generated, so a designer pass could probably write the indexes back. Keeping the helper above that region at least protects the lookup itself.

A test should construct the report with the current layout and check that each field is the same object as the control at its old index. The lookup itself deserves cases with a foreign control in front, with the line moved to the front, and with no subreport, the last checking both the exception type and the message. The format handler needs no change, because it only uses the subreport field once that is bound.

@@ -3,13 +3,15 @@
  * subreport that shows ReportDischargeSummaryDetail. The constructor loads the layout and wires
  * Detail_Format. Each time Detail formats, that handler creates a new detail report and attaches
  * it to the subreport. ReportDischarge uses this class as one of its own subreports.
+ * Controls are bound by type and by their order within that type, not by absolute index.
  */
 using System;
 
 namespace BDSUReportGenerator
 {    
     /// <summary>
-    /// Summary description for ReportDischargeSummary.
+    /// Discharge summary block. Its Detail layout must hold at least six labels, one line and one
+    /// subreport. Further controls of other types may stand anywhere among them.
     /// </summary>
     public class ReportDischargeSummary : DataDynamics.ActiveReports.ActiveReport        {
         /// <summary>
@@ -33,6 +35,25 @@
             DischargeSummaryDetailReport = new ReportDischargeSummaryDetail();
             SRDischargesummaryDetail.Report = DischargeSummaryDetailReport;
         }
+        /// <summary>
+        /// Returns the Detail control at the given zero-based position among the controls of the
+        /// given type. Controls of other types are not counted.
+        /// </summary>
+        private object FindDetailControl(Type controlType, int position)
+        {
+            int found = 0;
+            for (int i = 0; i < this.Detail.Controls.Count; i++)
+            {
+                object control = this.Detail.Controls[i];
+                if (controlType.IsInstanceOfType(control) && found++ == position)
+                {
+                    return control;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "The Detail layout needs at least {0} {1} control(s), but has {2}.",
+                position + 1, controlType.Name, found));
+        }
 
         #region ActiveReports Designer generated code    
         private DataDynamics.ActiveReports.Detail Detail;
@@ -53,16 +74,17 @@
         {
             this.LoadLayout(this.GetType(), "BDSUReportGenerator.ReportDischargeSummary.rpx");
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
-            this.Label6 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-            this.Label7 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-            this.Label10 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-            this.Label11 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-            this.Label22 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-            this.Label25 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
-            this.ThresholdLine = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[6]));
-            // The subreport is expected at index 7, after the six labels and the line. Adding or
-            // removing a control before it in the .rpx shifts this index.
-            this.SRDischargesummaryDetail = ((DataDynamics.ActiveReports.SubReport)(this.Detail.Controls[7]));
+            // Labels are told apart only by their order, so a label inserted between them in the
+            // .rpx shifts the ones after it.
+            this.Label6 = ((DataDynamics.ActiveReports.Label)(this.FindDetailControl(typeof(DataDynamics.ActiveReports.Label), 0)));
+            this.Label7 = ((DataDynamics.ActiveReports.Label)(this.FindDetailControl(typeof(DataDynamics.ActiveReports.Label), 1)));
+            this.Label10 = ((DataDynamics.ActiveReports.Label)(this.FindDetailControl(typeof(DataDynamics.ActiveReports.Label), 2)));
+            this.Label11 = ((DataDynamics.ActiveReports.Label)(this.FindDetailControl(typeof(DataDynamics.ActiveReports.Label), 3)));
+            this.Label22 = ((DataDynamics.ActiveReports.Label)(this.FindDetailControl(typeof(DataDynamics.ActiveReports.Label), 4)));
+            this.Label25 = ((DataDynamics.ActiveReports.Label)(this.FindDetailControl(typeof(DataDynamics.ActiveReports.Label), 5)));
+            // The first line and the first subreport are taken, wherever they stand in the .rpx.
+            this.ThresholdLine = ((DataDynamics.ActiveReports.Line)(this.FindDetailControl(typeof(DataDynamics.ActiveReports.Line), 0)));
+            this.SRDischargesummaryDetail = ((DataDynamics.ActiveReports.SubReport)(this.FindDetailControl(typeof(DataDynamics.ActiveReports.SubReport), 0)));
             // The wiring happens inside InitializeReport, so every instance built by the
             // constructor already has the handler.
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
